The preview always stretches the CD+G screen to the largest size that fits the control. Most window sizes give a fractional scale factor. With nearest-neighbour sampling this makes some source pixels one device pixel wider or taller than others. Thin strokes and the highlight edges then look uneven, so the preview no longer shows faithfully what the encoder draws.

The preview should offer two more choices alongside today's fit-to-window behaviour:
- scaling by whole-number factors only, so every CD+G pixel has the same size;
- showing the screen at exactly 1:1.

Fit-to-window stays the default, so current behaviour is unchanged.

Today the control keeps a bitmap copy of the renderer's output in `screen`. In `OnPaint` it computes one factor, `Math.Min(ClientSize.Width / screen.Width, ClientSize.Height / screen.Height)`. It truncates the scaled width and height to integers and draws the bitmap centred. `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half` keep the pixels hard-edged, but they cannot make the pixels equal in size when the factor is fractional. Take a 700×500 client area and a bitmap 300 wide and 216 high. The factor is min(2.333…, 2.314…), about 2.31. Nearest-neighbour then maps most source columns to two device columns and roughly one in three to three. A one-pixel stroke in the font comes out two pixels wide in one place and three in another. For a tool whose preview is meant to match the encoder, that is a real flaw.

The fix belongs inside the control, because only the control decides the destination rectangle. I want a small enum with three values: `Fit` (today's behaviour), `Integer` and `ActualSize`. I also want a `ScalingMode` property on the control that the main form can set. A single boolean for "integer scaling" would cover the main complaint. A 1:1 mode costs one more enum member and is the other thing people expect when checking pixel art, so an enum reads better and leaves room without a second flag.

The property's default is `Fit`. The field is initialised to `PreviewScaling.Fit`, and the property carries a `DefaultValue` attribute so the designer does not serialise it needlessly. The main form builds the control with an object initialiser and never sets the new property, so its preview behaves exactly as before. The tests size the control to the CD+G dimensions and call `Initialize`, `SetLinesWithHighlight`, `Clear` and `UpdateSettings`, and they keep getting the same picture. The setter returns early when the value does not change. It rejects values outside the enum with `ArgumentOutOfRangeException`, since a cast integer would otherwise fall silently into the default branch. Otherwise it calls `Invalidate()` so the new scaling shows at once. The renderer does not need to run again, because the bitmap is the same and only the way it is painted changes.

There is one trap with the attributes. The file calls `LicenseManager.IsPro`, which most probably resolves to the application's own helper through `using CdgCreator.Helpers`. `System.ComponentModel` also has a `LicenseManager` type. Adding `using System.ComponentModel` would make that call ambiguous and break the build. So I write the attribute names fully qualified, `System.ComponentModel.DefaultValue` and `System.ComponentModel.Category`, and leave the usings alone.

I move the scale calculation out of `OnPaint` into a private `GetScale` method that switches on the mode. `Fit` returns the same minimum ratio as today. `ActualSize` returns 1, and the existing centring formula then handles both cases:
- In a larger control the image is centred with equal margins.
- In a smaller one the offsets go negative, and the middle of the screen stays visible and is cropped evenly on both sides. That seems the right behaviour for a 1:1 view.

`Integer` takes `Math.Floor` of the fit ratio, but only when that ratio is at least 1. If the control is smaller than the CD+G screen, flooring would give 0 and nothing would be drawn. In that case I fall back to the fractional fit ratio, and a comment says why. A collapsed or zero-sized control gives a fit ratio of 0, so the fallback returns 0 and the behaviour matches today's empty draw.

The rest of `OnPaint` stays as it is: the truncation to `width` and `height`, the centring, and both Graphics modes. With an integral scale, `(int)(screen.Width * scale)` is exact, and the half-pixel offset now lines up with whole multiples. In the 700×500 example, `Integer` gives a factor of 2, a 600×432 image at offset (50, 34), and every source pixel becomes a 2×2 block. `Fit` still gives about 2.31 and the uneven blocks. `ActualSize` gives 300×216 at (200, 142). A client area of exactly 300×216 gives a factor of 1 in all three modes, so the existing tests are unaffected whatever mode they would pick.

Two comments need care:
- The header comment says `OnPaint` "scales that copy into the control". I extend it to name the three modes so it does not imply only fit-to-window.
- The Italian comment above the scale line says the image is scaled keeping proportions, with sharp pixels, centred. All three modes keep proportions and centre, so it stays true. I add that the factor depends on the chosen mode.

The enum goes at the end of the namespace, after the class, and is public because the property exposes it. Its XML summary follows the Italian style of the class summary. The main form can later offer a menu or combo bound to the property. That wiring is a separate concern, and I keep this change to the control itself.

A test should pin down that `Integer` really yields whole multiples. It would create the control at two and a half times the CD+G size, set the mode, render "HELLO", draw to a bitmap, and check that the coloured region is exactly twice the 1:1 size and is centred. The test class's `Count` helper, which probably counts pixels of a colour within a band of rows, fits this well. A second case should set `ActualSize` on a control smaller than the screen and check that painting still succeeds and shows the centre. A third should assert that the default mode is `Fit`, so existing callers keep today's preview.

@@ -1,7 +1,9 @@
 /*
  * Shows the CD+G screen the way the encoder draws it. The FontRenderer renders the lines and the
  * highlight index, the control takes a bitmap copy from it, and OnPaint scales that copy into the
- * control. Initialize must be called first, because the other methods use the renderer without
+ * control according to ScalingMode: fit to the control (default), whole-number multiples only so
+ * every CD+G pixel has the same size, or 1:1. Initialize must be called first, because the other
+ * methods use the renderer without
  * checking for null. The last lines and highlight index are kept so that UpdateSettings can draw
  * them again with the new settings.
  */
@@ -25,11 +27,31 @@
         private Bitmap screen;
         private List<LyricLine> lines;
         private int highlightIndex = -1;
+        private PreviewScaling scalingMode = PreviewScaling.Fit;
 
         public CdgPreviewControl()
         {
             DoubleBuffered = true;
             ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Come l'anteprima viene scalata nel controllo. Fit riempie lo spazio mantenendo le proporzioni,
+        /// Integer usa solo multipli interi (pixel tutti uguali), ActualSize mostra lo schermo 1:1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(PreviewScaling.Fit)]
+        [System.ComponentModel.Category("Appearance")]
+        public PreviewScaling ScalingMode
+        {
+            get { return scalingMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PreviewScaling), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (scalingMode == value) return;
+                scalingMode = value;
+                Invalidate();
+            }
         }
 
         public void Initialize(CdgSettings settings)
@@ -73,13 +95,28 @@
             Invalidate();
         }
 
+        private float GetScale()
+        {
+            float fit = Math.Min((float)ClientSize.Width / screen.Width, (float)ClientSize.Height / screen.Height);
+            switch (scalingMode)
+            {
+                case PreviewScaling.ActualSize:
+                    return 1f;
+                case PreviewScaling.Integer:
+                    // Se lo spazio non basta nemmeno per 1:1, si torna alla scala proporzionale
+                    return fit >= 1f ? (float)Math.Floor(fit) : fit;
+                default:
+                    return fit;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (screen == null) return;
 
-            // Scala mantenendo le proporzioni, pixel netti, centrato
-            float scale = Math.Min((float)ClientSize.Width / screen.Width, (float)ClientSize.Height / screen.Height);
+            // Scala mantenendo le proporzioni, pixel netti, centrato; il fattore dipende da ScalingMode
+            float scale = GetScale();
             int width = (int)(screen.Width * scale);
             int height = (int)(screen.Height * scale);
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
@@ -99,4 +136,17 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Modi di scalatura dell'anteprima CD+G.
+    /// </summary>
+    public enum PreviewScaling
+    {
+        /// <summary>Riempie il controllo mantenendo le proporzioni (fattore anche frazionario).</summary>
+        Fit,
+        /// <summary>Solo multipli interi, così ogni pixel CD+G ha la stessa dimensione.</summary>
+        Integer,
+        /// <summary>Schermo mostrato 1:1, centrato.</summary>
+        ActualSize
+    }
 }
